The lookup tables here are meant to chain together: a check name leads to a service name, then to a result list, then to a display position. Every journal check should also sit in exactly one pane tab and have a feedback number. All of these tables can be changed at run time, and nothing reports when a link breaks. We need a way to list every broken link in plain words, so a bad table shows up when it is inspected rather than as a missing tab or a failed lookup later.

The class is a set of public static tables that any code can reassign or edit, and the header comment says all readers see the change. Several tables only work together. reviewType turns a display name into a service name. pdfReviewType turns that service name into a result list name. resultWeight gives that list its display position. On the journal side, each item of the pipe-separated allReviewStr is meant to belong to exactly one of the six tab lists, journalWrong through journalOther, and to have a feedback number in typeDict. The lookups happen elsewhere, so a break is probably only noticed later, either as a KeyNotFoundException or as a check type that silently appears in no tab. Nothing in the class can say which table is out of step.

I want one public static method on the class that walks these chains and returns a list of messages, one for each broken link. It returns an empty list when everything is consistent. A returned list of strings fits this file better than writing to a logger. The file imports only System.Collections.Generic and has no logging dependency. Each caller can then choose whether to log the messages, show them, or assert on them in a test. I check pdfReviewType on its own loop against resultWeight rather than only following reviewType through it. That way the entries no display name reaches, logicCheck and docsim, are covered too, and a broken result list is reported once for each service name that maps to it. For the tabs I count how many lists contain each allReviewStr item. Both zero and two are faults, and "其他" is correctly not checked because it is not in allReviewStr.

The method only reads the tables and changes nothing, so every existing reader sees the same values as before. Null tables are not guarded. If a caller sets allReviewStr to null, the Split call throws, which is the same as any other reader of that field would hit. A test should pin down that the tables as shipped give an empty list. It should also add a reviewType entry without a matching pdfReviewType key and expect exactly one message naming both, then restore the table.

Take the tables as they stand. Every reviewType value is a pdfReviewType key. Every result list is in resultWeight: 逻辑检查, 字符检查, 政治性错误检查, 知识检查 and 上下文查重. The nine allReviewStr items each sit in one tab and all have typeDict numbers. So the method returns an empty list. Now suppose reviewType gains { "数字格式", "numberFormat" }. Today nothing notices until some lookup of "numberFormat" in pdfReviewType fails. With the method, the list holds "reviewType: 数字格式 -> numberFormat has no entry in pdfReviewType". Likewise, if allReviewStr ends with "|重复词", the method gives two messages: the item belongs to 0 tabs instead of 1, and it has no entry in typeDict.

The file header describes these chains, so it should also say that they can now be checked, and name the method.

@@ -5,7 +5,9 @@
  * and all readers see the change. Pipe-separated strings list the available items and the subset
  * checked by default. For a PDF check, reviewType maps a display name to a service name,
  * pdfReviewType folds that into a result list, and resultWeight gives that list's position: 错别字 →
- * wrongWord → 字符检查 → 2.
+ * wrongWord → 字符检查 → 2. Because the tables can be edited at run time, DescribeTableProblems lists
+ * every broken link in these chains and every allReviewStr item that lacks exactly one pane tab or a
+ * feedback number.
  */
 using System.Collections.Generic;
 
@@ -205,5 +207,38 @@
             { "全半角检查", 7 }, { "四分空检查", 8 }, { "非法字符检查", 9 }, { "其他", 10 }, { "学术名词", 11 },
         };
         #endregion
+
+        /// <summary>
+        /// 检查对照表是否一致，返回每个问题的说明；表一致时返回空列表
+        /// </summary>
+        public static List<string> DescribeTableProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> pair in reviewType)
+            {
+                if (!pdfReviewType.ContainsKey(pair.Value))
+                    problems.Add("reviewType: " + pair.Key + " -> " + pair.Value + " has no entry in pdfReviewType");
+            }
+            foreach (KeyValuePair<string, string> pair in pdfReviewType)
+            {
+                if (!resultWeight.ContainsKey(pair.Value))
+                    problems.Add("pdfReviewType: " + pair.Key + " -> " + pair.Value + " has no entry in resultWeight");
+            }
+            List<List<string>> tabs = new List<List<string>> { journalWrong, journalMark, journalUnit, journalThoud, journalSentive, journalOther };
+            foreach (string item in allReviewStr.Split('|'))
+            {
+                int owners = 0;
+                foreach (List<string> tab in tabs)
+                {
+                    if (tab.Contains(item))
+                        owners++;
+                }
+                if (owners != 1)
+                    problems.Add("allReviewStr: " + item + " belongs to " + owners + " tabs instead of 1");
+                if (!typeDict.ContainsKey(item))
+                    problems.Add("allReviewStr: " + item + " has no entry in typeDict");
+            }
+            return problems;
+        }
     }
 }
